The global map view mixes up its two maps when positions change. In Towers mode, a new position for the normal map still re-centres the towers map and raises CurrentPositionChanged, while a new towers position stops only the normal map's camera. Switching modes also leaves a moving towers camera running and doesn't give the context the rect of the map that takes over.

Each map should react only to its own position while it is active, with CurrentPositionChanged raised accordingly. A mode switch should apply the stored position, stop the map being left and publish the new map's rect.

The view has two scroll controllers, Controller for the normal map and ControllerTowers for Towers mode, and the context keeps a separate position and rect for each. Bind, however, subscribes one handler, CurrentPositionOnChange, to both Context.CurrentPosition and Context.CurrentTowersPosition. The handler has no way of knowing which of the two properties has fired. It looks only at the mode, so any position change is treated as one for whichever map is active.

That has two visible effects. The first is that a change to the inactive map's position acts on the active one. The active controller is assigned the position the context already holds for it, a go-home refresh is scheduled, the rulers are redrawn and CurrentPositionChanged is raised, although nothing about the map on screen has changed.

The second is the camera stop. The handler calls Controller.View.StopMoveCamera() in either mode, as its own comment says. When a towers position arrives in Towers mode, the normal map's camera is stopped, and the towers camera, the one that could actually be gliding somewhere, is left alone. If it is still moving, it probably carries on from the newly assigned position and drifts off the target.

Take concrete values. The view is in Towers mode, the stored towers position is 40, 60, and something sets the normal map's position to 500, 300. Under the present lines Controller.View is stopped, ControllerTowers.CurrentPosition is assigned 40, 60 again, and CurrentPositionChanged fires. With separate handlers, the one for the normal map sees that Towers mode is active and returns. The value 500, 300 simply stays in the context, and when the mode goes back to normal, OnModeChanged assigns it to Controller.CurrentPosition.

Now the other direction: the towers camera is moving, and the context sets the towers position to 80, 20. Today ControllerTowers.CurrentPosition becomes 80, 20 without its camera being stopped. Afterwards ControllerTowers.View.StopMoveCamera() runs first and the assignment of 80, 20 follows, which is the order the normal map already gets.

I considered keeping the single handler and comparing the stored position with the active controller's to detect an irrelevant change. That is fragile: it needs equality on the position type, and it would also swallow a deliberate request to return to the same spot while the camera is moving away from it. Two handlers, one per property, state the rule directly, and the only thing each has to test beyond the existing guard is the mode. The shared work moves into ApplyActivePosition, which both handlers and OnModeChanged call.

OnModeChanged has to call that shared method rather than a handler. It isn't reacting to a particular property, it is applying whatever is stored for the mode that has just become active. This also means that a mode switch made by some listener while _ignorePosChanges is set still moves the map to its stored position, whereas today the early return skips that. I think that is the right result, because the guard exists to stop a position echoing back, not to block a switch.

Inside ApplyActivePosition I read the target position before stopping the camera. Stopping a camera might raise the controller's position event, which would write the halted position into the context. If that happened before the read, the requested target would be lost. I don't know that StopMoveCamera does this, and it still has to be checked, but taking the value first costs nothing and makes the order irrelevant.

The mode switch needs more than the position. Going from normal to Towers, the present code happens to stop the camera being left, because it always stops Controller. Going back, nothing stops ControllerTowers. Once the position code stops only the active controller, the map being left has to be handled explicitly in both directions. UpdateCurrentController is the natural place, since it is where the change of controller is recorded. I remember the last controller in a field and stop its camera only when a different one takes over.

I prefer the private field to reading GlobalMapUtils.Instance.CurrentController back, because that object is shared and another part of the program could probably assign it. The field also covers rebinding. Bind calls UpdateCurrentController before the subscriptions, so if the previous context was in Towers mode and the next one is not, the towers camera is stopped there. On the very first bind the field is null and there is no map to leave. A change between two states that are both not Towers gives the same controller, so nothing counts as left, and ApplyActivePosition still stops and repositions the normal map.

The rect has a similar gap. Bind pushes only the rect of the mode that is active at that moment. If the view is bound in normal mode and then switched, OnModeChanged itself never sets Context.CurrentTowersRect; it depends on the towers controller reporting a rect change of its own. Setting the position probably triggers that in many cases, but not necessarily when the controller already stands at the stored position. Pushing the rect at the end of OnModeChanged removes the dependence, and it comes after the position so that the context receives the rect of the moved map. Bind can use the same helper for its early push, which keeps the rect available before the children bind.

I keep the existing order in OnModeChanged, position first and then the redirect of GlobalMapUtils. The comment there documents it as intended, and I have no reason to alter what the controllers may rely on during the move. The method names that are already protected stay, as does the context's handler for the mode. Unbind has to detach the towers position from its own handler, otherwise the old context would keep a live reference to this view and a rebind would leave a stale subscription behind.

Subscribers of CurrentPositionChanged will notice one difference: the event no longer fires for a position that belongs to the hidden map. It still fires for the active map's position and on a mode switch, including the one at the end of Bind. A listener that wanted to follow the hidden map would have to watch the context property, which is the more honest source anyway. The one assumption to check in the scene is that ControllerTowers.View is ready when a context is first bound in Towers mode, as Controller.View already has to be today.

A test should pin down four things. In Towers mode, setting the normal position leaves ControllerTowers untouched and raises nothing, and the mirrored case holds in normal mode. Setting the active position stops that map's camera and ends on the requested position. Switching in either direction applies a position stored earlier while the map was hidden, and stops the map that was left. After a switch, the context's rect for the new mode equals that controller's CurrentRect. One more case is worth having: after Unbind, changing the old context's towers position has no effect on the view.

@@ -54,10 +54,16 @@
 
         /// <summary>
         /// Set while a controller position is written into the context. If the context's change
-        /// event fires during that Set, CurrentPositionOnChange returns early instead of writing
-        /// the same position back and stopping the camera.
+        /// event fires during that Set, the position handlers return early instead of writing the
+        /// same position back and stopping the camera.
         /// </summary>
         private bool _ignorePosChanges;
+
+        /// <summary>
+        /// The controller last made current, kept so that its camera can be stopped when the
+        /// other map takes over.
+        /// </summary>
+        private GlobalMapScrollViewController _shownController;
         private UIPanel _mapPanel;
         #endregion
 
@@ -79,6 +85,14 @@
                 // False while no context is bound, so normal mode is the fallback.
                 return Context != null && Context.GlobalMapMode.Value == GlobalMapContext.GlobalMapStates.Towers;
             }
+        }
+
+        /// <summary>
+        /// The controller for the current mode; the normal one while no context is bound.
+        /// </summary>
+        private GlobalMapScrollViewController ActiveController
+        {
+            get { return IsTowersMode ? ControllerTowers : Controller; }
         }
 
         private UIPanel MapPanel
@@ -166,28 +180,21 @@
         }
 
         /// <summary>
-        /// The rect for the active mode is pushed before the children bind. Both position
-        /// properties share one handler, which reads the property that matches the mode.
-        /// OnModeChanged runs last so that the controller moves to the stored position and
-        /// GlobalMapUtils points at it.
+        /// The rect for the active mode is pushed before the children bind. Each position property
+        /// has its own handler, which acts only while its map is the active one. OnModeChanged
+        /// runs last so that the controller moves to the stored position and GlobalMapUtils
+        /// points at it.
         /// </summary>
         protected override void Bind()
         {
             if(Context == null)
                 return;
 
-            if (IsTowersMode)
-            {
-                Context.CurrentTowersRect.Set(ControllerTowers.CurrentRect);
-            }
-            else
-            {
-                Context.CurrentRect.Set(Controller.CurrentRect);
-            }
+            PushActiveRect();
 
             UpdateCurrentController();
             Context.CurrentPosition.OnChange += CurrentPositionOnChange;
-            Context.CurrentTowersPosition.OnChange += CurrentPositionOnChange;
+            Context.CurrentTowersPosition.OnChange += CurrentTowersPositionOnChange;
             Context.GlobalMapMode.OnChange += OnModeChanged;
             Context.CommandExecuting.OnChange += ActivityRunningPropertyChanged;
 
@@ -211,7 +218,7 @@
                 return;
 
             Context.CurrentPosition.OnChange -= CurrentPositionOnChange;
-            Context.CurrentTowersPosition.OnChange -= CurrentPositionOnChange;
+            Context.CurrentTowersPosition.OnChange -= CurrentTowersPositionOnChange;
             Context.GlobalMapMode.OnChange -= OnModeChanged;
             Context.CommandExecuting.OnChange -= ActivityRunningPropertyChanged;
 
@@ -267,20 +274,40 @@
         }
 
         /// <summary>
-        /// Applies the stored position with the new mode first, and then redirects
-        /// GlobalMapUtils.CurrentController.
+        /// Applies the stored position with the new mode first, then redirects
+        /// GlobalMapUtils.CurrentController, and finally gives the context the rect of the map
+        /// that is now active.
         /// </summary>
         protected void OnModeChanged()
         {
-            CurrentPositionOnChange();
+            ApplyActivePosition();
             UpdateCurrentController();
-        }
-
+            PushActiveRect();
+        }
+
+        /// <summary>
+        /// When the other map takes over, the camera of the map being left is stopped so that it
+        /// doesn't keep moving out of sight.
+        /// </summary>
         protected void UpdateCurrentController()
         {
-            GlobalMapUtils.Instance.CurrentController = !IsTowersMode
-                                                        ? Controller
-                                                        : ControllerTowers;
+            var controller = ActiveController;
+            if (_shownController != null && _shownController != controller)
+                _shownController.View.StopMoveCamera();
+
+            _shownController = controller;
+            GlobalMapUtils.Instance.CurrentController = controller;
+        }
+
+        /// <summary>
+        /// Writes the active controller's rect into the context property of its mode.
+        /// </summary>
+        private void PushActiveRect()
+        {
+            if (IsTowersMode)
+                Context.CurrentTowersRect.Set(ControllerTowers.CurrentRect);
+            else
+                Context.CurrentRect.Set(Controller.CurrentRect);
         }
 
         /// <summary>
@@ -361,26 +388,43 @@
         }
 
         /// <summary>
-        /// Stops camera motion on the normal controller in either mode, moves the active
-        /// controller, schedules the button refresh for the next frame, and then redraws the rulers
-        /// and raises CurrentPositionChanged.
+        /// Moves the normal map, unless Towers mode is active; then the position waits in the
+        /// context until OnModeChanged applies it.
         /// </summary>
         private void CurrentPositionOnChange()
         {
-            if (_ignorePosChanges)
-            {
-                return;
-            }
-
-            Controller.View.StopMoveCamera();
-            if (IsTowersMode)
-            {
-                ControllerTowers.CurrentPosition = Context.CurrentTowersPosition.Value;
-            }
-            else
-            {
-                Controller.CurrentPosition = Context.CurrentPosition.Value;
-            }
+            if (_ignorePosChanges || IsTowersMode)
+                return;
+
+            ApplyActivePosition();
+        }
+
+        /// <summary>
+        /// Counterpart of CurrentPositionOnChange for the towers map.
+        /// </summary>
+        private void CurrentTowersPositionOnChange()
+        {
+            if (_ignorePosChanges || !IsTowersMode)
+                return;
+
+            ApplyActivePosition();
+        }
+
+        /// <summary>
+        /// Stops camera motion on the active controller and moves it to the position stored for its
+        /// mode, schedules the button refresh for the next frame, and then redraws the rulers and
+        /// raises CurrentPositionChanged.
+        /// </summary>
+        private void ApplyActivePosition()
+        {
+            // Read before the camera stops, so a position reported by the stop can't replace it.
+            var position = IsTowersMode
+                               ? Context.CurrentTowersPosition.Value
+                               : Context.CurrentPosition.Value;
+
+            var controller = ActiveController;
+            controller.View.StopMoveCamera();
+            controller.CurrentPosition = position;
 
             StartCoroutine(UpdateGoHomeButtonOnNextFrame());
 
